An AR content bundle can load correctly and still hold no prefab, for example because the wrong assets were packed. Today the instantiate event then goes out with a null prefab, the showing is logged as a normal cartoon, scanning stays switched off, and the useless cached file is read again on the next scan.

Such a bundle should not stay cached. If it came from the cache, fetch it from the server once more. If the downloaded one has no prefab either, clear the content and enable scanning again. Log the cartoon event only when there is a prefab to show.

The gap sits at the very end of the load. InstantiateAsset asks the bundle for all its GameObjects, takes the asset property of the request, casts it and dispatches E_InstantiateARContentOnScene with whatever comes out. If the bundle is valid but holds only a texture or a material, that value is null. Nothing between the cast and the dispatch looks at it, so the listener receives an event that promises content and carries none.

The consequences go beyond one empty event. DownloadBundle dispatches E_VumarkDissable before any load starts, and the null path does nothing to undo that. The handler of the instantiate event probably expects a real prefab, so whether it would switch scanning back on for a null one is doubtful and should not be relied on. The user points the camera at a vumark, sees the load finish, and is then left with nothing on screen and possibly no way to scan again.

The cache makes the fault lasting. IsAssetDownloaded only asks whether a file exists at the path, so a stored bundle without a prefab counts as downloaded on every later scan. The app data loader does delete cached files, but only when the new version is greater than the old one. If the content was repaired on the server without a higher version, the device goes on reading the bad copy indefinitely. Checking for null without touching the file would therefore solve only half of it.

What the right reaction is depends on where the bundle came from. A cached copy may simply be out of date, so one fresh download is worth the wait. A bundle that has just been downloaded is the best the server has at that moment, and asking again straight away would most likely bring the same bytes. So the first case leads to a download and the second ends the load by clearing the content and enabling scanning.

InstantiateAsset cannot tell these cases apart at present, because both loaders call it with the id alone. I pass the origin as a second argument, true from the file loader and false from the download. A field on the command would be the other option, but the command is bound as pooled, so an instance can be handed out for another scan while a coroutine is still running. An argument belongs to one load and cannot be overwritten that way.

The argument also sets the bound on repetition. Only a true value starts another download, and the download always passes false, so a load can go from cache to server once and never back. I prefer that to a counter, which would need resetting on every way out. If the device is offline at that point, the download meets its usual failure handling, and nothing of value has been lost with the deleted file, since it could not show anything anyway.

Order matters inside the clean-up. The bundle is still loaded when the missing prefab is noticed, and Unity refuses to load a bundle that is already in memory, so it has to be unloaded before a fresh copy arrives. A bundle opened from disk may also keep its file open, which is a reason to unload before deleting. DownloadBundle already contains the needed steps: Unload(false), setting the model property to null, and Resources.UnloadUnusedAssets. I move them into one method that both places call, with the same null check, so what a normal scan does there stays the same.

Deletion applies to both origins. A bundle that came from the server has normally been written to the cache by the time its prefab is requested, so leaving it would cost the next scan a pointless read before the download. The existence check stays in front of File.Delete because the write may have failed, and in that case there is no file to remove.

The tracking call needs to move as well. It now runs before the assets are requested, so it counts a showing that may never happen, and with a second pass through InstantiateAsset it would count the same scan twice. Placed after the prefab check, it still comes before the instantiate event, and its text is built as before. The only difference for good bundles is that it fires once the asset request has finished and not before it starts.

Take id 12 with effect number 0 and a cached bundle that holds just a texture. Under the present lines Cartoon_1 is logged, the prefab is null, and the instantiate event carries that null. Under the new lines nothing is logged at first; the bundle is unloaded, the file is deleted and the download begins. If the fresh bundle has a prefab, Cartoon_1 is logged once and the event carries it. If it has none, the file is deleted again, E_VFClearARContent and E_VumarkEnable go out, and neither the log entry nor the instantiate event happens.

The Show flag keeps its place at the top of InstantiateAsset, so a cancelled display still ends there and sets the flag back to true. A bundle without a prefab is then not examined, and its file survives until a later scan that does get displayed, which is harmless. Because the second pass starts from the top too, a cancellation that arrives during the repeated download is respected. One thing to check is whether enabling scanning with the vumark still in view triggers a new scan at once, as that would mean one more download for each detection.

A test should pin down four paths: a cached bundle with a prefab, a cached one without where the download has one, a cached one without where the download has none either, and a first download without. For each it should count downloads, tracking entries and instantiate events, and look at whether the file remains. The two paths that end without content should also show the clear event followed by the enable event, and no null prefab should reach a listener on any of them.

@@ -2,6 +2,8 @@
  * Loads the AR content bundle for a scanned vumark and passes its prefab to the instantiate event.
  * After a network check it makes sure the effect config is present, maps the vumark to an effect
  * id, then reads the bundle from the local cache or downloads and caches it.
+ * A bundle without a prefab is removed from the cache. If it was read from there, it is downloaded
+ * once more; if it was just downloaded, the content is cleared and scanning is enabled again.
  * vumarkModel.assetBundle holds the one loaded bundle, and vumarkModel.Show decides whether a
  * finished load is shown.
  */
@@ -65,13 +67,7 @@
 			return;
 		}
 
-		if(vumarkModel.assetBundle != null)
-		{
-			// Unload(false) frees the previous bundle but keeps objects already created from it.
-			vumarkModel.assetBundle.Unload(false);
-			vumarkModel.assetBundle=null;
-			Resources.UnloadUnusedAssets();
-		}
+		UnloadCurrentBundle();
 			
 		dispatcher.Dispatch(EventGlobal.E_VumarkDissable);
 
@@ -117,7 +113,7 @@
 			yield break;
 		}
 		dispatcher.Dispatch(EventGlobal.E_OnCompleteLoadEffect);
-		Executer.Execute(InstantiateAsset(assetID));
+		Executer.Execute(InstantiateAsset(assetID, true));
 	}
 
 	/// <summary>
@@ -160,7 +156,7 @@
 			}
 
 			Debug.Log ("DownloadBundle Done!");
-			Executer.Execute( InstantiateAsset(assetID) );
+			Executer.Execute( InstantiateAsset(assetID, false) );
 		} 
 		else
 		{
@@ -186,7 +182,11 @@
 		dispatcher.Dispatch(EventGlobal.E_OnCompleteLoadEffect);
 	}
 
-	IEnumerator InstantiateAsset(int assetID)
+	/// <summary>
+	/// Passes the prefab of the loaded bundle to the scene. fromCache tells whether the bundle was
+	/// read from the local file, which decides what happens when it holds no prefab.
+	/// </summary>
+	IEnumerator InstantiateAsset(int assetID, bool fromCache)
 	{
 		// A cleared Show flag, as set by DisableAnimation, cancels this one display and sets the
 		// flag back to true.
@@ -195,8 +195,6 @@
 			vumarkModel.Show = true;
 			yield break;
 		}
-		// Effect number 0 is logged as Cartoon_1.
-		eventTracking.LogEvent("Cartoon_"+(appDataModel.GetEffectById(assetID).number+1));	
 
 		AssetBundleRequest assetLoadRequest = vumarkModel.assetBundle.LoadAllAssetsAsync<GameObject>();
 
@@ -204,12 +202,58 @@
 
 		// Only the prefab from the asset property is passed on.
 		GameObject prefab = assetLoadRequest.asset as GameObject;
+		if(prefab == null)
+		{
+			Debug.Log("AssetBundle contains no prefab");
+			assetLoadRequest = null;
+			HandleBundleWithoutPrefab(assetID, fromCache);
+			yield break;
+		}
+
+		// Logged only when there is a prefab to show, so a bundle that had to be downloaded again
+		// is counted once. Effect number 0 is logged as Cartoon_1.
+		eventTracking.LogEvent("Cartoon_"+(appDataModel.GetEffectById(assetID).number+1));
 		dispatcher.Dispatch(EventGlobal.E_InstantiateARContentOnScene,prefab);
 
 		assetLoadRequest = null;
 		prefab=null;
 
 		Resources.UnloadUnusedAssets();
+	}
+
+	/// <summary>
+	/// Removes a bundle that loaded but holds no prefab. A cached copy may be out of date, so it is
+	/// downloaded again; a fresh download is not repeated and the load ends without content.
+	/// </summary>
+	void HandleBundleWithoutPrefab(int assetID, bool fromCache)
+	{
+		// Unloading comes first: the cached file may still be open, and Unity does not load a
+		// bundle that is already in memory.
+		UnloadCurrentBundle();
+		if(File.Exists(GetAssetPath(assetID)))
+		{
+			File.Delete(GetAssetPath(assetID));
+		}
+
+		if(fromCache)
+		{
+			Executer.Execute( LoadAssetFromWWW(assetID) );
+			return;
+		}
+
+		dispatcher.Dispatch(EventGlobal.E_VFClearARContent);
+		dispatcher.Dispatch(EventGlobal.E_VumarkEnable);
+	}
+
+	void UnloadCurrentBundle()
+	{
+		if(vumarkModel.assetBundle != null)
+		{
+			// Unload(false) frees the bundle but keeps objects already created from it.
+			vumarkModel.assetBundle.Unload(false);
+			vumarkModel.assetBundle=null;
+			Resources.UnloadUnusedAssets();
+		}
 	}
 
 	bool IsAssetDownloaded(int assetID)
